SumX2PY2FunctionExpression can report the wrong error. If evaluating an argument raises an error and leaves an empty, text, boolean, array, reference or error value behind, the type check writes its own error over the real one, so the user sees a misleading cause. When both arguments raise an error, the second can also hide the first, both during evaluation and while range values are read. A raised error should survive, and the first argument should decide when both fail. Both arguments must still be evaluated, and results for valid input must not change.

The routine evaluates the first argument into result and the second into argument2, then runs one switch per argument over _valueType. Only after both switches does it ask whether context.Error is still None. The comment on that question says that nothing below runs when evaluating an argument has already set an error. That is true of the code below it, but the switches stand above it, and they assign context.Error without looking at what it already holds.

That ordering is the cause of the problem. Suppose evaluating the first argument sets context.Error to Reference and leaves result as Empty, which is probably what a failed evaluation often leaves behind. The first switch takes the Empty case, sets context.Error to Value and returns. The Reference error is gone, and whoever reads the cell is told about a wrong operand type instead of a broken reference.

The second argument has the same weakness through its own copy of the switch. With 3 as the first argument and a second one that raises Reference over an Empty value, the first switch only sets number1Sign to -1. The second switch then replaces Reference with Value. If the value left behind is of a type the switch does not list, or is a number, the raised error survives, so the outcome depends on leftovers.

There is a related gap between the two arguments. Both evaluations run back to back with no look at context.Error in between, so a second argument that sets an error can replace what the first one raised. One that resets the error internally could even drop it, though whether any expression does that still has to be checked. Once both have run, nothing tells which argument an error came from.

The smallest fix would be to move the existing check above the switches. I don't want that, because it blurs the order of the arguments. If the first argument is Boolean and the second raises Reference, today's answer is Value, since the first switch returns before anything else is considered. An early check would turn that into Reference. Deciding argument by argument keeps today's answer there and still repairs the two broken cases.

Another option is to stop as soon as the first argument fails and never evaluate the second. That is tempting for ordinary evaluation, but the same code serves EvaluateRebuild, and a rebuild pass probably has work to do in every argument it visits. Today both arguments are always evaluated before any check, so I keep that. The only thing I take between the two calls is a copy of context.Error, in raisedError1, in both branches.

The rule then becomes simple. For each argument, an error raised while evaluating it comes first, and an error derived from its value comes second. Across arguments, the first one decides. I put the per-argument half in a private static method, GetArgumentError, which takes the raised error and the value and also says whether the value is a single number. The routine calls it twice and picks error1 unless it is None.

Passing context.Error as the raised error for the second argument needs a moment's thought, because after both evaluations it may still hold the first argument's error. That is harmless: in that case raisedError1 is set, error1 equals it, and error2 is never chosen. When error1 is None, the first argument raised nothing, so whatever context.Error holds came from the second. No second copy is needed.

Folding the two switches into one also removes a real maintenance risk. They list the same types with the same answers and differ only in which value and which flag they touch, so a type added to one could easily be missed in the other. The -1 and 0 in number1Sign and number2Sign never carry a sign at all; they only say whether the value is a single number, and a bool says that directly. Their mapping stays exactly as it is: Boolean, Empty, Text and Array give Value, Reference gives Reference, an Error value passes on its own _error, and unlisted types go on to the loaders.

Walking the examples through the new logic: with Reference raised over an Empty first value and 2 as the second, raisedError1 is Reference, error1 is Reference, and context.Error ends as Reference where it is Value today. With 3 first and Reference raised over an Empty second value, error1 is None and error2 is Reference, so Reference is reported. With text first and 5 second, error1 is Value, the same as now. With 3 and 2, both flags are true and the direct path still gives 13.

The buffered path repeats the weakness on a smaller scale. Inside the loop both loaders fetch, and only then is context.Error examined, so a failure in the second fetch can replace the failure from the first. Reading the second chunk only when the first succeeded closes that. The routine leaves right after a failed fetch anyway and disposes both loaders, so the skipped read would never have contributed to a sum. When both fetches succeed, the buffers are filled in the same order as today.

The block after the check can keep its shape. I turn the old condition into an if that stores the chosen error and an else that holds the existing computation. When error is None, context.Error is None too, because a raised error would have been returned by GetArgumentError, so that block is entered under the same condition as before. The finally block still runs on the error path, so the scratch slot and the single-cell flag are handled as they are now.

One assumption deserves checking: that setting context.Error simply stores the value. If the setter already refused to replace an existing error, the overwriting would not show up in practice and this would only be a tidier form of the same behaviour. The new logic is right in either case, as the error it assigns is the one already there or the first to be found. Construction is untouched, so the formula engine's new SumX2PY2FunctionExpression(function, args) keeps working.

Tests should pin the order of precedence rather than just the presence of an error. I want a first argument that raises something other than Value while leaving Empty behind, the same for the second, both arguments raising different errors, and a Boolean first with a raising second, which must stay Value. The first three should run through both EvaluateCore and EvaluateRebuild, since each branch takes its own copy of the error. Two plain numbers and a pair of equal ranges should confirm that valid sums are unchanged, and two ranges that both fail to load should report the first one's error.

@@ -3,9 +3,10 @@
  * the first value plus the square of the second. EvaluateCore and EvaluateRebuild both call one
  * private routine, which evaluates the arguments into result and a scratch value. When both are
  * single numbers the routine computes the answer directly. For any other argument type not
- * rejected by its switch, it reads both arguments in matching chunks through
+ * rejected by GetArgumentError, it reads both arguments in matching chunks through
  * SpreadsheetBufferLoader and adds the terms into a double. Errors go either to context.Error or
- * into result, and a finally block restores the scratch value and the single-cell flag.
+ * into result, and the first argument decides when both fail. A finally block restores the
+ * scratch value and the single-cell flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The answer is written into result, which first holds the first argument. Early exits
-        /// leave that value there and report only through context.Error.
+        /// leave that value there and report only through context.Error. An error raised while an
+        /// argument is evaluated is never replaced by one derived from the type of its value.
         /// </summary>
         private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
         {
@@ -77,9 +79,13 @@
             var argument2 = context.AllocValue();
             try
             {
+                // This keeps the error raised by the first argument, which evaluating the second
+                // one could replace.
+                CalcError raisedError1;
                 if (rebuild)
                 {
                     this.FirstArgument.EvaluateRebuild(context, result);
+                    raisedError1 = context.Error;
                     this.SecondArgument.EvaluateRebuild(context, argument2);
                 }
                 else
@@ -87,56 +93,24 @@
                     // The arguments are evaluated with allowSpilling set to true, independent of
                     // the caller's value.
                     this.FirstArgument.EvaluateCore(context, result, true);
+                    raisedError1 = context.Error;
                     this.SecondArgument.EvaluateCore(context, argument2, true);
                 }
-                // The value -1 means the argument is a single number; 0 means it goes through the
-                // buffered path.
-                int number1Sign = 0;
-                // Booleans, empty values, text and arrays are rejected with Value. Any type not
-                // listed reaches default and is handled by the loaders.
-                switch (((PrimitiveValue)result)._valueType)
-                {
-                    case ValueType.Boolean: case ValueType.Empty: case ValueType.Text: case ValueType.Array:
-                        context.Error = CalcError.Value;
-                        return;
-                    case ValueType.Reference:
-                        context.Error = CalcError.Reference;
-                        return;
-                    case ValueType.Double:case ValueType.Decimal:case ValueType.Int32:
-                        number1Sign = -1;
-                        break;
-                    // An error value inside the argument becomes the context error unchanged.
-                    case ValueType.Error:
-                        context.Error = ((PrimitiveValue)result)._error;
-                        return;
-                    default:
-                        number1Sign = 0;
-                        break;
-                }
-                int number2Sign = 0;
-                switch (((PrimitiveValue)argument2)._valueType)
-                {
-                    case ValueType.Boolean: case ValueType.Empty: case ValueType.Text: case ValueType.Array:
-                        context.Error = CalcError.Value;
-                        return;
-                    case ValueType.Reference:
-                        context.Error = CalcError.Reference;
-                        return;
-                    case ValueType.Double:case ValueType.Decimal:case ValueType.Int32:
-                        number2Sign = -1;
-                        break;
-                    case ValueType.Error:
-                        context.Error = ((PrimitiveValue)argument2)._error;
-                        return;
-                    default:
-                        number2Sign = 0;
-                        break;
-                }
-                // When evaluating an argument has already set an error, nothing below runs.
-                if (context.Error == CalcError.None)
+                // The first argument decides when both lead to an error. If it raised none,
+                // context.Error can only hold what the second argument raised.
+                bool isNumber1;
+                bool isNumber2;
+                var error1 = GetArgumentError(raisedError1, result, out isNumber1);
+                var error2 = GetArgumentError(context.Error, argument2, out isNumber2);
+                var error = error1 != CalcError.None ? error1 : error2;
+                if (error != CalcError.None)
+                {
+                    context.Error = error;
+                }
+                else
                 {
                     // For two single numbers, 3 and 2 give 9 + 4 = 13.
-                    if (number1Sign == -1 && number2Sign == -1)
+                    if (isNumber1 && isNumber2)
                     {
                         var number11 = ((PrimitiveValue)result).GetNumber(context, true);
                         var number22 = ((PrimitiveValue)argument2).GetNumber(context, true);
@@ -168,9 +142,11 @@
                     do
                     {
                         // Fetching from both loaders before summing keeps index i paired across
-                        // the two buffers.
+                        // the two buffers. The second is not read once the first has failed, so
+                        // the first error stands.
                         spreadsheetBufferLoader1.FetchValues(result, context);
-                        spreadsheetBufferLoader2.FetchValues(argument2, context);
+                        if (context.Error == CalcError.None)
+                            spreadsheetBufferLoader2.FetchValues(argument2, context);
                         if (context.Error != CalcError.None)
                         {
                             spreadsheetBufferLoader1.Dispose();
@@ -229,6 +205,37 @@
                 context._isCalculatingSingleCellFormula = oldIsCalculatingSingleCellFormula;
             }
         }
+
+        /// <summary>
+        /// Gives the error that one evaluated argument leads to, or None when it can be summed.
+        /// An error raised during its evaluation comes before any error read from its value.
+        /// isNumber is true only for an accepted single number.
+        /// </summary>
+        private static CalcError GetArgumentError(CalcError raisedError, Value argument, out bool isNumber)
+        {
+            isNumber = false;
+            if (raisedError != CalcError.None)
+                return raisedError;
+
+            var value = (PrimitiveValue)argument;
+            switch (value._valueType)
+            {
+                // Booleans, empty values, text and arrays are rejected with Value.
+                case ValueType.Boolean: case ValueType.Empty: case ValueType.Text: case ValueType.Array:
+                    return CalcError.Value;
+                case ValueType.Reference:
+                    return CalcError.Reference;
+                case ValueType.Double: case ValueType.Decimal: case ValueType.Int32:
+                    isNumber = true;
+                    return CalcError.None;
+                // An error value inside the argument is handed on unchanged.
+                case ValueType.Error:
+                    return value._error;
+                // Any type not listed is handled by the loaders.
+                default:
+                    return CalcError.None;
+            }
+        }
         #endregion
     }
 }
